The card of open questions on the onboarding assessment placeholder carries its numbering and its "5 open" count by hand. Whoever settles, adds or reorders a question has to renumber the rest inside one long string of HTML and also remember to correct the count in the card head, and nothing catches a mismatch. These questions are meant to be answered one by one, so this will be edited often. Changing the set of questions should be enough for the numbers and the count to follow. The page must look and read exactly as it does today.

The open-questions card states the same fact three times. The questions themselves sit in OpenQuestions, a single const string of HTML; each one carries its own number in a b element typed into that string; and the card head is given the literal "5 open" as CountWords. The comment above that literal admits the weakness: the count has to be kept in step by hand with the numbered items. The compiler sees only strings, so it cannot tell when they disagree.

The cause is that the list is stored as finished markup rather than as a list. Once the questions are flattened into HTML, there is nothing to count and nothing to number from. This card is also the part of the placeholder most likely to change, since its whole purpose is to shrink as decisions are made. So I want the questions held as an ordered array of plain sentences, with the number taken from the position and the count taken from the length.

Take the obvious next event: question 4, about who approves the assessment, gets answered and is deleted. Under the present lines, cutting that span out leaves a card numbered 1, 2, 3, 5 under a head that still says "5 open", until someone fixes both. With the array, deleting that one entry gives 1, 2, 3, 4 and "4 open". With all five entries in place, the result is 1 to 5 and "5 open", which is what the page shows now.

A smaller option would be to keep the markup string and count the b elements in it at run time. That would repair the head but leave the numbers typed by hand, and it would make the count depend on parsing our own HTML. Another would be a constant for the count beside the string, which only moves the duplicate closer to its source. Neither removes the second copy, so I prefer to build the card body from the array in the render tree, which this method already does for everything around it.

The settled facts in KnownList stay as they are. They are unnumbered and their card head shows no count, so nothing there can drift, and converting them would be churn without a gain. That does mean the two lists are written in different ways, so the comment on the raw HTML constants should say which ones it covers: the notice and KnownList, no longer the questions.

Moving to plain text changes how the sentences are written out. Today AddMarkupContent passes them through as raw HTML; AddContent treats them as text and encodes them. None of the five questions contains a tag, an ampersand or an entity, so the reader sees the same words. The em dashes are ordinary characters, and even if a renderer writes them as character references the browser shows the same thing. A future question containing something like "< 30 minutes" becomes safe to type as it is, where the raw string would need it escaped.

I also want the element structure to stay put, because styling probably hangs on it: a div with class as-cb, inside it a div with class as-q, then one span per question with the number in a b element. The present string also has a line break and twenty spaces between neighbouring spans. Whether that whitespace matters depends on how as-q is laid out, which I would have to check, so the simplest course is to write the same whitespace before every question except the first. An empty array would give an empty list under "0 open", which is honest, if unlikely to last long on a page that exists to ask questions.

Sequence numbers need some care. The method's comment says they run from 0 to 23 as fixed literals, and the diffing relies on them. The new elements take literals 23 to 31, and the loop body uses the same literals on every pass instead of computing them from the index. That is how Blazor expects loops to be numbered: a repeated number marks another pass over the same source position, whereas an index-based number would blur that. The array is static and fixed, so there is no reordering between renders and no need for keys. The comment has to give the new range and mention the loop, and the header comment should stop claiming that all content is static markup and that there are five questions.

A test worth having would render the step and check that the second card head receives "5 open", that the as-q block holds five spans, and that their b elements read 1 to 5 in order. Comparing the number of spans with the figure in CountWords is the more durable assertion, since it survives a change in the questions. One check on the text of the first and last question would pin the order, and one on the whitespace between spans would guard the layout if it turns out to matter.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed placeholder page for the onboarding assessment step: a notice that its content
- * is undecided, a card of settled facts, and a card of five open questions. All content is static
- * markup held in constants and written through a hand-built render tree. The tree nests a page
+ * is undecided, a card of settled facts, and a card of open questions. The notice and the facts are
+ * static markup held in constants; the questions are plain text, numbered and counted from their
+ * list. All of it is written through a hand-built render tree. The tree nests a page
  * div, one column div, then two section cards, each headed by a DsCardHead component.
  */
 using EvtaRel.UI.Components;
@@ -20,8 +21,8 @@
     [Parameter, EditorRequired] public AssessmentSession Session { get; set; } = default!;
 
     /// <summary>
-    /// AddMarkupContent writes these constants as raw HTML without encoding, so any edit must stay
-    /// well-formed markup; the embedded line breaks and spaces pass through into the output as
+    /// AddMarkupContent writes this constant and KnownList as raw HTML without encoding, so any edit
+    /// must stay well-formed markup; the embedded line breaks and spaces pass through into the output as
     /// whitespace.
     /// </summary>
     private const string NotDesignedNotice =
@@ -30,13 +31,25 @@
     private const string KnownList =
         "<div class=\"as-cb\"><div class=\"as-li\"><span><i></i>It is used once per client, before the first comprehensive assessment. It is not available to a client who already has a plan.</span>\r\n                    <span><i></i>It is short. The point is that support starts sooner, so anything that makes it long defeats it.</span>\r\n                    <span><i></i>It produces objectives that are real — staff work to them from the first shift, and the comprehensive that follows revises them rather than starting again.</span>\r\n                    <span><i></i>A support type is still chosen with it, because the objectives it writes have to live somewhere.</span></div></div>";
 
-    private const string OpenQuestions =
-        "<div class=\"as-cb\"><div class=\"as-q\"><span><b>1</b>Does it rate domains at all, or does it skip straight to objectives? A rating with nobody present to give it is a number the comprehensive has to undo.</span>\r\n                    <span><b>2</b>How much of About me does it ask for? The person is new, so most of the seven sections have nobody to answer them yet.</span>\r\n                    <span><b>3</b>Does it carry risks and alerts? This is the one that decides whether it can be short — what staff must know on day one is mostly risk.</span>\r\n                    <span><b>4</b>Who approves it, and does the GM review apply? A review that takes a week undoes the reason for having it.</span>\r\n                    <span><b>5</b>What happens to its objectives at the comprehensive — carried forward as live, or revised by default?</span></div></div>";
+    /// <summary>
+    /// The open questions in display order. They are plain text, not markup, because AddContent
+    /// encodes them. Each question's number and the count in the card head follow from this list,
+    /// so settling a question only means removing its entry.
+    /// </summary>
+    private static readonly string[] OpenQuestions =
+    {
+        "Does it rate domains at all, or does it skip straight to objectives? A rating with nobody present to give it is a number the comprehensive has to undo.",
+        "How much of About me does it ask for? The person is new, so most of the seven sections have nobody to answer them yet.",
+        "Does it carry risks and alerts? This is the one that decides whether it can be short — what staff must know on day one is mostly risk.",
+        "Who approves it, and does the GM review apply? A review that takes a week undoes the reason for having it.",
+        "What happens to its objectives at the comprehensive — carried forward as live, or revised by default?",
+    };
 
     /// <summary>
-    /// Sequence numbers 0 to 23 are fixed literals, unique and increasing in source order, because
+    /// Sequence numbers 0 to 31 are fixed literals, unique and increasing in source order, because
     /// Blazor's diffing matches frames by them. Adding an element therefore means giving it new
-    /// literal numbers rather than computing them.
+    /// literal numbers rather than computing them. The question loop repeats its literals on every
+    /// pass, since they stand for the place in the source and not for the question.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,12 +83,32 @@
         builder.AddComponentParameter(18, "Title", "What has to be answered before it can be drawn");
         builder.AddComponentParameter(19, "Level", 3);
         builder.AddComponentParameter(20, "Rule", true);
-        // "5 open" is a literal, so it has to be kept in step by hand with the five numbered items
-        // in OpenQuestions.
-        builder.AddComponentParameter(21, "CountWords", "5 open");
+        builder.AddComponentParameter(21, "CountWords", $"{OpenQuestions.Length} open");
         builder.CloseComponent();
         builder.AddMarkupContent(22, "\r\n            ");
-        builder.AddMarkupContent(23, OpenQuestions);
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "as-cb");
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "as-q");
+        for (var i = 0; i < OpenQuestions.Length; i++)
+        {
+            // Whitespace goes between neighbouring questions only, not before the first.
+            if (i > 0)
+            {
+                builder.AddMarkupContent(27, "\r\n                    ");
+            }
+
+            builder.OpenElement(28, "span");
+            builder.OpenElement(29, "b");
+            builder.AddContent(30, i + 1);
+            builder.CloseElement();
+            builder.AddContent(31, OpenQuestions[i]);
+            builder.CloseElement();
+        }
+
+        // Ends the as-q and as-cb divs; the next close ends the section.
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
 
         // The first close ends the column div opened at sequence 3 and the second ends the page
